Several map tests check that an action is turned down: buying with too little money or a full bag, a second upgrade in one visit, an upgrade that is too dear, a rest without enough supply. Nearly all of them look only at the message or tip and the missing confirmation. A game that shows the right refusal and still takes the money, overwrites a bag slot or heals a hero would pass. These tests, and the one for picking up an item with a full bag, should fail whenever a turned-down action changes the run. Every existing check stays.

The refusal checks in these tests share one blind spot. They establish that the game says no, but hardly ever that it means no. In the shop, the case with 5 money checks the shopkeeper's text and that `SurePanel` is closed, and then goes straight on to set 100 money. If the purchase code took the price first and complained afterwards, the balance would be wrong for a moment, the test would overwrite it, and nothing would fail.

The full-bag purchase has the same gap. It checks the other message and the closed panel, but neither the 100 money nor the twelve slots. Writing the bought skill over a slot is exactly the mistake a bag-full check exists to prevent, and the present lines cannot see it.

In the upgrade panel, the second attempt in a visit is judged by `IsAddTip` and the closed `SureTip`. The money assertion of 35 stands before that second click, so it says nothing about what the click does. The attempt with 39 money is judged in the same way, by `NoEnoughMoneyTip` and `SureTip`. Nothing after it looks at the money, the hero's attack or the stored cost.

The refused rest comes closest, because it checks that `Day` is still 2. Supply and the heroes' life are not checked there. A rest that healed everybody for free and merely skipped the day change would pass, and so would one that took supply down to -1 while leaving the day alone.

The pick-up test has a subtler fault. The first `萝卜腿` lands in slot 5, and the second item handed over is again `萝卜腿`. Suppose `GetItem` pays 12 and also writes the item into slot 5. The money is 57, `Item12` is absent, and slot 5 holds the same name as before, so even a full comparison of the bag would show no difference. That input has to change as well as the checks.

I could add one or two specific assertions per refusal, such as the money here and the supply there. That is how the gap arose, though: each test covers the value its author had in mind. A refusal is a statement about everything at once, so I prefer to take the run's state before the action and compare the whole of it afterwards. `RunState` holds day, supply and money, then the twelve slots, then each hero's current life, maximum life and attack.

I build it as an array of labelled strings rather than one hash or one tuple. When a comparison fails, the differing element reads like `Money=5` or `Item3 free`, which points at the cause. A free slot gets its own mark through `HasKey`, so a slot that exists but holds an empty name is not confused with one that was never filled. `Bag` stands on its own because the pick-up test needs the slots without the money, which there is meant to change.

The state leaves out the equipped skills and the saved upgrade costs. No refusal here has a reason to touch skills. The cost matters only in the upgrade tests, so I check it there directly: `LifeNeed` still shows 20 after the second attempt, and `Cheer2AddAttackNeedMoney` is still 40 after the failed one. Putting cost keys into the shared state would mean relying on key names for every hero and both upgrades, which these tests do not establish.

Take the purchase with 5 money and imagine a shop that charges before it refuses a skill priced 12. Money becomes -7. Under the present lines the text is `你的钱不够`, the panel is closed, and the test passes. Under the new lines the state before contains `Money=5` and the state after contains `Money=-7`, so the comparison fails. For a correct shop both arrays are equal and nothing else about the test changes.

For the pick-up, I put `火炮` back into slot 5 before the second `GetItem`, so all twelve slots hold a different item from the one arriving. With the faulty overwrite described above, the present lines see 57 money and pass. The new lines compare `Item5=火炮` with `Item5=萝卜腿` and fail. I also check that the first pick-up leaves the money at 45 and eleven slots holding `火炮`, so that filling the gap is told apart from selling or from disturbing a neighbour.

The rest needs some care with its input too. If the heroes are already near their limits, a wrongful heal may be partly or wholly invisible. I therefore take 4 life from hero 1 before the refused rest, which brings the 8 shown just above down to 4. A free heal of any size then shows up in that hero's entry. The snapshot comes after both the damage and the supply of 2, so the test's own preparation does not count as a change.

Timing of the snapshot matters in the upgrade test as well. Opening the panel and pressing the attack button are one sequence today. I split them and take the state once the panel is open, so the comparison covers only the refused press and makes no claim about what entering costs. The wait of 1.2 stays with the opening click. In the rest test I keep the click and its wait of 1.1 together, because the check on the fading tip depends on that delay.

The two questions asked on leaving belong to the same rule. While `LeavePanel` or `LeaveSure` is open, the visit has not ended, so no day or supply should be gone. After `NoBtn` the shop should still be open with the run unchanged. Reusing the state taken before the last refusal covers this without further setup, and a panel that charged for leaving before it asked would now be caught. I do not pin what leaving without an upgrade finally costs, since that is a separate question.

One limit remains in the full-bag purchase. The shop's first skill is probably drawn at random and may itself be `火炮`, in which case overwriting a slot with it goes unseen. The money comparison still catches a sale that goes through, and the pick-up test covers overwriting with a fixed, different item, so I leave the stock alone. All present assertions stay as they are. The new ones rest on the game really leaving the run alone when it refuses, which the messages strongly suggest but which a run of the suite still has to confirm.

@@ -19,6 +19,31 @@
     static string Text(string path) => Session.Get<Text>(path).text;
 
     static float Alpha(string path) => Session.Get<CanvasGroup>(path).alpha;
+
+    /// <summary>
+    /// The twelve bag slots in order. A free slot is marked as such, so that it differs from a slot
+    /// that holds an empty name.
+    /// </summary>
+    static string[] Bag() => Enumerable.Range(0, 12)
+        .Select(i => "Item" + i)
+        .Select(k => PlayerPrefs.HasKey(k) ? k + "=" + PlayerPrefs.GetString(k) : k + " free")
+        .ToArray();
+
+    /// <summary>The life and attack of each hero, one entry per hero.</summary>
+    static string[] Heroes() => CurrentInfo.Instance.chars
+        .Select((c, i) => $"Cheer{i} life={c.currentHp}/{c.maxHp} attack={c.attack}")
+        .ToArray();
+
+    /// <summary>
+    /// What an action in a panel can cost or change: day, supply, money, the bag and the heroes.
+    /// Taken before and after an action that the game turns down, the two have to be equal. The
+    /// entries carry their names so that a failure shows which value moved.
+    /// </summary>
+    static string[] RunState() => new[] { "Day", "Supply", "Money" }
+        .Select(k => k + "=" + PlayerPrefs.GetInt(k))
+        .Concat(Bag())
+        .Concat(Heroes())
+        .ToArray();
 
     /// <summary>A drag in the bag: press on one object, let go over another.</summary>
     static void Drag(Session s, string from, string to) =>
@@ -220,10 +245,19 @@
         GameManager.Instance.GetItem("萝卜腿");
         // The item goes into the first free slot, here slot 5.
         Assert.Equal("萝卜腿", PlayerPrefs.GetString("Item5"));
+        // It is kept and not sold, and the other eleven slots keep their items.
+        Assert.Equal(45, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(11, Enumerable.Range(0, 12).Count(i => PlayerPrefs.GetString("Item" + i) == "火炮"));
+
+        // Every slot now holds another item than the one that arrives, so that an overwritten slot
+        // shows wherever it is.
+        PlayerPrefs.SetString("Item5", "火炮");
+        string[] fullBag = Bag();
         GameManager.Instance.GetItem("萝卜腿");
         // With no free slot, the item is sold for 12 instead, and no thirteenth slot appears.
         Assert.Equal(45 + 12, PlayerPrefs.GetInt("Money"));
         Assert.False(PlayerPrefs.HasKey("Item12"));
+        Assert.Equal(fullBag, Bag());
     }
 
     [Fact]
@@ -270,25 +304,38 @@
         s.ToMap();
         s.Do("click Canvas/MapPanel/StoreButton", "wait 1.2");
         PlayerPrefs.SetInt("Money", 5);
+        string[] before = RunState();
         s.Do("click Canvas/ShopPanel/SkillSlot0/StoreItem(Clone)");
         // Money is checked first; with too little, no confirmation opens.
         Assert.Equal("你的钱不够", Text("Canvas/ShopPanel/StoreManText"));
         Assert.False(Session.Active("Canvas/ShopPanel/SurePanel"));
+        // The refusal takes none of the 5 money and hands nothing over.
+        Assert.Equal(before, RunState());
+
         PlayerPrefs.SetInt("Money", 100);
         for (int i = 0; i < 12; i++)
         {
             PlayerPrefs.SetString("Item" + i, "火炮");
         }
+        before = RunState();
         // With enough money but all 12 slots full, the bag check refuses instead.
         s.Do("click Canvas/ShopPanel/SkillSlot0/StoreItem(Clone)");
         Assert.Equal("你的背包放不下了", Text("Canvas/ShopPanel/StoreManText"));
         Assert.False(Session.Active("Canvas/ShopPanel/SurePanel"));
+        // Nothing is paid, no slot is overwritten to make room and no thirteenth one appears.
+        Assert.Equal(before, RunState());
+        Assert.False(PlayerPrefs.HasKey("Item12"));
 
         s.Do("click Canvas/ShopPanel/CloseBtn");
         // Closing without having bought anything asks before leaving.
         Assert.True(Session.Active("Canvas/ShopPanel/LeavePanel"));
+        // The question alone costs neither the day nor the supply of a visit.
+        Assert.Equal(before, RunState());
         s.Do("click Canvas/ShopPanel/LeavePanel/NoBtn");
         Assert.False(Session.Active("Canvas/ShopPanel/LeavePanel"));
+        // Answering no stays in the shop, still for free.
+        Assert.True(Session.Active("Canvas/ShopPanel"));
+        Assert.Equal(before, RunState());
         s.Do("click Canvas/ShopPanel/SaleButton", "wait 1.1");
         Assert.True(Session.Active("Canvas/CheerPanel"));
         Assert.False(Session.Active("Canvas/ShopPanel"));
@@ -380,10 +427,15 @@
             new[] { PlayerPrefs.GetString("Cheer1MaxLife"), Text("Canvas/StrongPanel/Cheer1/Life"), Text("Canvas/StrongPanel/Cheer1/LifeUpBtn/LifeNeed"), Text("Canvas/StrongPanel/MoneyText") });
         Assert.Equal(35, PlayerPrefs.GetInt("Money"));
 
+        string[] before = RunState();
         s.Do("click Canvas/StrongPanel/Cheer0/AttackUpBtn");
         // Only one upgrade is allowed per visit, so a second one shows a tip and no confirmation.
         Assert.Equal(1, Alpha("Canvas/StrongPanel/IsAddTip"));
         Assert.False(Session.Active("Canvas/StrongPanel/SureTip"));
+        // The second one is neither paid for nor applied, and the panel shows the same numbers.
+        Assert.Equal(before, RunState());
+        Assert.Equal(new[] { "35", "20" },
+            new[] { Text("Canvas/StrongPanel/MoneyText"), Text("Canvas/StrongPanel/Cheer1/LifeUpBtn/LifeNeed") });
 
         s.Do("click Canvas/StrongPanel/CloseBtn", "wait 1.2");
         Assert.True(Session.Active("Canvas/MapPanel"));
@@ -409,12 +461,20 @@
 
         // The next cost is 40, so 39 is one short.
         PlayerPrefs.SetInt("Money", 39);
-        s.Do("click Canvas/MapPanel/StrongButton", "wait 1.2", "click Canvas/StrongPanel/Cheer2/AttackUpBtn");
+        s.Do("click Canvas/MapPanel/StrongButton", "wait 1.2");
+        // Taken with the panel open, so that only the refused upgrade lies in between.
+        string[] before = RunState();
+        s.Do("click Canvas/StrongPanel/Cheer2/AttackUpBtn");
         Assert.Equal(1, Alpha("Canvas/StrongPanel/NoEnoughMoneyTip"));
         Assert.False(Session.Active("Canvas/StrongPanel/SureTip"));
+        // The 39 money and the attack stay, and the refused try does not raise the next cost.
+        Assert.Equal(before, RunState());
+        Assert.Equal("40", PlayerPrefs.GetString("Cheer2AddAttackNeedMoney"));
         s.Do("click Canvas/StrongPanel/CloseBtn");
         // Closing without an upgrade asks first.
         Assert.True(Session.Active("Canvas/StrongPanel/LeaveSure"));
+        // Until the question is answered, the visit has cost nothing.
+        Assert.Equal(before, RunState());
         s.Do("click Canvas/StrongPanel/LeaveSure/YesBtn", "wait 1.2");
         Assert.True(Session.Active("Canvas/MapPanel"));
     }
@@ -436,8 +496,14 @@
 
         // Below the 3 supply a rest costs, resting is refused.
         PlayerPrefs.SetInt("Supply", 2);
+        // Hero 1 goes from 8 to 4, so that a heal given in spite of the refusal would show.
+        CurrentInfo.Instance.RemoveLife(1, 4);
+        string[] before = RunState();
         s.Do("click Canvas/MapPanel/RelaxButton", "wait 1.1");
         Assert.Equal(2, PlayerPrefs.GetInt("Day"));
+        // The 2 supply are not taken and nobody is healed.
+        Assert.Equal(before, RunState());
+        Assert.Equal("4", CurrentInfo.Instance.chars[1].currentHp);
         // The tip is fading after the refusal, so its alpha is above 0 but not yet 1.
         Assert.InRange(Alpha("Canvas/MapPanel/NoSupplyTip"), 0.01f, 1);
     }
